A chart option setting has no way to return to its starting values once it has been edited. The defaults live only in the constructor, so the only way back is a new instance. Swapping the instance stored per summary page leaves anyone holding the old one with the edited values. There is also no way to reset a single group, such as the top-N figures or the display range with its SQL number, without setting each field by hand.

An existing setting should be restorable in place, either entirely or one group at a time. A reset instance must match a newly constructed one exactly.

Today the constructor is the only place that knows the starting values. It sets the top-N mode to ChartTopNSettingMode.TopN, the three top-N figures to 0, the display range to ChartDisplaySQLRange.All with a display number of 0, and the four check flags to true, false, false, true. The goal name starts as "total_worker_time". The three grid modes are not assigned at all and rely on the field default, the PercentageViewType member whose value is 0. Once a caller has changed any of these through the setters, nothing on the class can bring them back.

The program keeps these settings in a Dictionary<SummaryPage, ChartOptionSetting> on Set, one instance per page. A "restore defaults" action in the chart options therefore has two poor choices. It can put a fresh ChartOptionSetting into the dictionary, which leaves anyone still holding the previous instance with the edited values. The header comment already warns that nothing is notified and consumers must re-read. Or it can set all fourteen properties back by hand, which repeats the constructor's literals somewhere else and drifts as soon as either side changes.

Take an example. A page's setting has ChartOptionTopNValue set to 20, ChartOptionTwoCheck set to true and ChartOptionDisplaySQLNumber set to 50. Today, restoring it in place means the caller has to know and write 0, false and 0 itself, along with the other eleven values. After the change, one call on the same instance gives ChartOptionTopNValue 0, ChartOptionTwoCheck false, ChartOptionDisplaySQLNumber 0 and ChartOptionDisplaySQLRange All. The dictionary entry and every other reference to that object then read the defaults.

I want the defaults defined once and shared by the constructor and the new reset operations. I pull the literals into private static readonly fields next to the instance fields. I use static readonly rather than const so nothing depends on the exact kind of the two enum-like types. The constructor then becomes a single call to the full reset. That makes "a reset instance equals a fresh one" true by construction rather than by two lists happening to agree.

The other option the code suggests is to keep the constructor as it is and copy its body into a reset method. I reject that. It is the same duplication the Clone comment already warns about, where a field added later silently keeps a stale value. With the constructor delegating, there is one list of assignments per group and one list of default values.

Resetting by group follows the way the comments already describe the fields. The top-N setter comments say that switching ChartOptionTopNSettingMode does not clear or recompute the count, percentage or consumption. A group reset that restores the mode together with all three figures is the natural way to drop leftover figures from a previous mode. The ChartOptionDisplaySQLNumber setter comment says nothing ties the number to ChartOptionDisplaySQLRange and the caller must keep them consistent. So the range reset restores both at once, and I extend that comment to point at it. The four check flags form a third group and the three grid modes a fourth. The goal name is only restored by the full reset, because it has no partner field.

The grid modes need care. Today they are never assigned, so a fresh instance reads the 0 member through the field default. To keep construction unchanged, their reset assigns default(PercentageViewType). That is exactly the value the field held before the constructor ran, so a new instance still starts at the same member. I rewrite the grid-mode field comment, which currently says they are not set in the constructor and stay at the default until a caller assigns them. That would become false, since the constructor now sets them explicitly to that same member.

The reset methods write the backing fields directly and not through the setters. The setters do nothing but store the value, so the effect is identical either way. Writing the fields keeps the reset methods shaped like the assignments the constructor used to hold. Like the setters, a reset raises no notification. I state that in the header comment so nobody assumes a reset behaves differently from an edit. Consumers still have to re-read, exactly as the header already says for setters.

Construction order does not matter, because no field depends on another. The old constructor set the top-N group, then the range, then the checks, then the goal name. The new full reset runs the top-N, range, check and grid groups and then sets the goal name. The only difference is the extra explicit grid assignment, which writes the value already there. Calling a public method from the constructor is safe here, because the methods are not virtual and so no derived override can run against a half-built object.

Clone is unaffected in behaviour. It still builds a new instance, which now runs the full reset, and then overwrites all fourteen properties, so no default reaches the copy. Its comment says a field added later must also be added there. I extend that warning: such a field also needs a default value and a line in the matching reset method, otherwise a reset leaves it untouched. I update the file header and the summary over the first eleven fields the same way. They currently say the constructor gives the starting values, and now the constructor does so through the reset methods.

Existing callers see nothing different. Every property keeps its name, type and setter behaviour. A new instance has the same fourteen values as before, and Clone copies the same fourteen properties in the same way. The dictionary on Set compiles and holds the same objects. The change only adds public methods and private static fields, so there is no stored format or protocol to keep in step.

There are a few edge cases. A null or empty goal name assigned through the setter is still stored as given, and the full reset replaces it with "total_worker_time". Negative counts or percentages assigned earlier are simply overwritten by 0. Resetting one group leaves the others alone. For instance, ChartOptionTwoCheck true together with ChartOptionTopNValue 20 becomes ChartOptionTwoCheck true with ChartOptionTopNValue 0 after only the top-N reset. Resetting an instance that is already at its defaults changes nothing.

A test should build a new instance and compare all fourteen properties against an instance that was edited everywhere and then fully reset. That pins down "reset equals fresh" and would catch a forgotten field. Separate cases should check that each group reset touches only its own fields: after the top-N reset, the mode is TopN and the three figures are 0 while the check flags keep their edited values. The same goes for range plus number, the four flags in their true, false, false, true pattern, and the three grid modes back at the 0 member. One more case should hold a second reference to the same object, reset through the first reference, and read the defaults through the second. That is the situation the shared dictionary creates.

@@ -1,9 +1,11 @@
 /*
  * Holds one set of chart and grid display options as plain fields behind get/set properties. The
- * constructor gives most fields a starting value, and Clone builds an independent copy. Setters do
- * no validation and raise no change notification, so a consumer that edits a shared instance has
- * to re-read it itself. Copying through Clone before editing keeps the original values intact for
- * anyone still holding them.
+ * constructor gives every field its starting value through ResetToDefaults, and the same reset
+ * methods put an existing instance back to those values later, either whole or one group at a
+ * time (top-N figures, display range, check flags, grid modes). Clone builds an independent copy.
+ * Setters do no validation and raise no change notification, and a reset is no exception, so a
+ * consumer that edits or resets a shared instance has to re-read it itself. Copying through Clone
+ * before editing keeps the original values intact for anyone still holding them.
  */
 using System.Waf.Foundation;
 
@@ -15,9 +17,9 @@
     public class ChartOptionSetting
     {
         /// <summary>
-        /// The first eleven fields are given explicit starting values in the constructor. Every one
-        /// of them is a value type or an immutable string, so copying them by assignment never
-        /// shares mutable state between instances.
+        /// The first eleven fields get their starting values from the reset methods, which the
+        /// constructor runs. Every one of them is a value type or an immutable string, so copying
+        /// them by assignment never shares mutable state between instances.
         /// </summary>
         private ChartTopNSettingMode FChartOptionTopNSettingMode;
         private int FChartOptionTopNValue;
@@ -32,37 +34,40 @@
         private bool FChartOptionFourCheck;
 
         /// <summary>
-        /// These three grid modes are not set in the constructor. They start at the
-        /// PercentageViewType default, which is the enum member whose value is 0, until a caller
-        /// assigns them.
+        /// These three grid modes start at the PercentageViewType default, which is the enum
+        /// member whose value is 0. The constructor sets them to that member explicitly through
+        /// ResetGridDisplayModesToDefaults, so a fresh instance starts where it always did.
         /// </summary>
         private PercentageViewType FSummaryGridDisplayMode;
         private PercentageViewType FStatisticGridDisplayMode;
         private PercentageViewType FDetailGridDisplayMode;
 
         /// <summary>
+        /// Starting values shared by the constructor and the reset methods, so that a reset
+        /// instance always matches a freshly constructed one.
+        /// </summary>
+        private static readonly ChartTopNSettingMode DefaultTopNSettingMode = ChartTopNSettingMode.TopN;
+        private static readonly int DefaultTopNValue = 0;
+        private static readonly double DefaultTopNPercentageValue = 0;
+        private static readonly double DefaultTopNConsumption = 0;
+        private static readonly ChartDisplaySQLRange DefaultDisplaySQLRange = ChartDisplaySQLRange.All;
+        private static readonly int DefaultDisplaySQLNumber = 0;
+        private static readonly string DefaultDisplayGoalName = "total_worker_time";
+        private static readonly bool DefaultOptionOneCheck = true;
+        private static readonly bool DefaultOptionTwoCheck = false;
+        private static readonly bool DefaultOptionThreeCheck = false;
+        private static readonly bool DefaultOptionFourCheck = true;
+
+        /// <summary>
         /// ChartOptionSetting constructor
         /// </summary>
         public ChartOptionSetting()
         {
-            // The top-N numbers all start at 0, and the display range starts at All. No setter
-            // checks its input, so negative counts or percentages are stored as given.
-            FChartOptionTopNSettingMode = ChartTopNSettingMode.TopN;
-            FChartOptionTopNValue = 0;
-            FChartOptionTopNPercentageValue = 0;
-            FChartOptionTopNConsumption = 0;
-            FChartOptionDisplaySQLRange = ChartDisplaySQLRange.All;
-            FChartOptionDisplaySQLNumber = 0;
-            // Of the four check flags, the first and fourth start true and the second and third
-            // start false. Clone copies all four, so a cloned setting keeps whatever combination
-            // the source had.
-            FChartOptionOneCheck = true;
-            FChartOptionTwoCheck = false;
-            FChartOptionThreeCheck = false;
-            FChartOptionFourCheck = true;
-            // The default goal name is a fixed string. The setter accepts null or empty without
-            // complaint, and Clone passes that value through unchanged.
-            FDisplayGoalName = "total_worker_time";
+            // Every field, including the three grid modes, starts from the same values that
+            // ResetToDefaults restores later. No setter checks its input, so negative counts or
+            // percentages assigned afterwards are stored as given, and a null or empty goal name
+            // passes through Clone unchanged.
+            ResetToDefaults();
         }
 
         /// <summary>
@@ -139,7 +144,8 @@
             set
             {
                 // Stored as given. Nothing ties this number to ChartOptionDisplaySQLRange, so a
-                // caller must keep the two consistent.
+                // caller must keep the two consistent. ResetDisplaySQLRangeToDefaults puts both
+                // back together.
                 FChartOptionDisplaySQLNumber = value;
             }
         }
@@ -284,13 +290,70 @@
         }
 
         /// <summary>
+        /// Puts every field back to the value a new instance starts with. The instance itself is
+        /// kept, so anyone holding it sees the restored values the next time they read it.
+        /// </summary>
+        public void ResetToDefaults()
+        {
+            ResetTopNToDefaults();
+            ResetDisplaySQLRangeToDefaults();
+            ResetChartChecksToDefaults();
+            ResetGridDisplayModesToDefaults();
+            FDisplayGoalName = DefaultDisplayGoalName;
+        }
+
+        /// <summary>
+        /// Restores the top-N mode together with all three top-N figures, so no figure left over
+        /// from a previous mode survives.
+        /// </summary>
+        public void ResetTopNToDefaults()
+        {
+            FChartOptionTopNSettingMode = DefaultTopNSettingMode;
+            FChartOptionTopNValue = DefaultTopNValue;
+            FChartOptionTopNPercentageValue = DefaultTopNPercentageValue;
+            FChartOptionTopNConsumption = DefaultTopNConsumption;
+        }
+
+        /// <summary>
+        /// Restores the display range and its SQL number together, keeping the two consistent.
+        /// </summary>
+        public void ResetDisplaySQLRangeToDefaults()
+        {
+            FChartOptionDisplaySQLRange = DefaultDisplaySQLRange;
+            FChartOptionDisplaySQLNumber = DefaultDisplaySQLNumber;
+        }
+
+        /// <summary>
+        /// Restores the four check flags: the first and fourth to true, the second and third to
+        /// false.
+        /// </summary>
+        public void ResetChartChecksToDefaults()
+        {
+            FChartOptionOneCheck = DefaultOptionOneCheck;
+            FChartOptionTwoCheck = DefaultOptionTwoCheck;
+            FChartOptionThreeCheck = DefaultOptionThreeCheck;
+            FChartOptionFourCheck = DefaultOptionFourCheck;
+        }
+
+        /// <summary>
+        /// Restores the three grid modes to the PercentageViewType member whose value is 0.
+        /// </summary>
+        public void ResetGridDisplayModesToDefaults()
+        {
+            FSummaryGridDisplayMode = default(PercentageViewType);
+            FStatisticGridDisplayMode = default(PercentageViewType);
+            FDetailGridDisplayMode = default(PercentageViewType);
+        }
+
+        /// <summary>
         /// Clone
         /// </summary>
         public ChartOptionSetting Clone()
         {
             // The copy starts from the constructor defaults, and then all fourteen properties
             // overwrite them, so no default survives into the copy. A field added later must also
-            // be added here, or the copy will silently keep the constructor default for it.
+            // be added here and to the matching reset method, or the copy will silently keep the
+            // constructor default for it and a reset will leave it untouched.
             return new ChartOptionSetting()
             {
                 ChartOptionDisplaySQLNumber = this.ChartOptionDisplaySQLNumber,
